The conversion options state limits for page size and sample count in comments only. A page size of 1000, a sample count of -5 or a batch size of -1 is stored without complaint, so the mistake can surface only later, if at all. Setting such a value should fail immediately as a conversion failure with exit code 2. The failure should say which option was wrong, what value it got and what is allowed, and make the option and value available to calling code. The earlier value should remain in place. Valid values, including zero for all three, and today's defaults must keep working.

Three numeric members of ConvertOptions have a limited meaning, and nothing in the class holds anyone to it. PageSize is a plain int field whose comment says that 0 picks the 64 KiB default and anything else must be a power of two in [512, 65536]. Sample is a plain field whose summary says that negative values other than -1 are given no meaning. BatchMB is a size in megabytes, so a negative number makes no sense there, yet its comment does not mention the case. A public field takes whatever int it is handed, and that is the whole cause.

The cost is in when and where the mistake shows up. The converter hands PageSize to the code that opens the destination, builds a sampler from Sample, and multiplies BatchMB by 1024L*1024L to get its flush threshold. A BatchMB of -1 therefore becomes a threshold of -1048576 bytes, which probably behaves as a constant flush and never as an error. A bad page size is probably refused somewhere below, but by then the caller has lost sight of which setting was wrong.

I want the check at the assignment. A separate validation method on the options would be the obvious alternative, but it protects only those callers who remember to call it, and the converter would have to start doing so. Turning the three fields into properties with checking setters needs no cooperation from anyone. Reads such as o.Sample and o.BatchMB*1024L*1024L compile unchanged, and so do object initialisers. What a property does not allow is being passed by ref or out, so any place that parses straight into one of these members still has to be checked.

For the failure itself I derive from ConvertException, because that type exists to carry an exit code with the message. Code 2 is the right one: the converter already uses it when no source directory is given, which is the same sort of usage mistake. I give it its own class, OptionValueException, with Option and Value as readonly fields. A command line probably knows the page size under some flag name, not as PageSize, and with the member name in hand it can translate without picking the message apart. Code that catches ConvertException catches the new one too.

Some inputs make the difference concrete. Assigning PageSize = 1000 today stores 1000. With the check, 1000 passes the range test but 1000 & 999 is 992, not zero, so the setter throws with the message "PageSize cannot be 1000: must be 0 for the default, or a power of two in [512, 65536]". Assigning 4096 stores 4096 both before and after. Sample = -5 is stored today and throws afterwards, while Sample = -1 still means every entry.

The bounds need care at their ends. 512 and 65536 are both valid page sizes, so both comparisons are inclusive. 256 and 131072 are powers of two but fall outside, so the bit test alone is not enough. The range test runs first, which also keeps negative numbers away from the bit trick; int.MinValue has a single bit set and would otherwise look like a power of two. Zero is tested separately, since it is the request for the default and not a size.

For BatchMB I reject only negatives. Zero gives a threshold of zero bytes, which is a harsh but coherent cadence, and somebody may rely on it to force frequent flushes. I set no upper limit either: the present comment promises none, and the converter does its multiplication in long, so a large int does not overflow. Sample likewise has no ceiling, and zero remains acceptable.

The defaults move into the backing fields: 1000 for Sample, 0 for PageSize and 64 for BatchMB. Since the throw sits inside the assigned expression, a refused value never reaches the backing field and the earlier one survives. The comments have to move as well, because the summary on Sample would be wrong once other negatives are refused, and a reader of the class should learn that only these three members are checked. One thing to confirm outside this code is that the command line sets its options inside whatever handles ConvertException; otherwise a mistyped number would end the process as an unhandled exception instead of with code 2.

Tests should pin the accepted edges, 0, 512 and 65536 for PageSize, -1 and 0 for Sample and 0 for BatchMB, and the refused neighbours 256, 1000, 131072, -2 for Sample and -1 for BatchMB. For a refusal they should check ExitCode, Option and Value, and that the property still returns what it held before. A fresh ConvertOptions should also be checked for 1000, 0 and 64, because those defaults are now written away from the members they belong to.

@@ -11,6 +11,17 @@
 /// the failure.
 /// </summary>
 public class ConvertException : Exception { public readonly int ExitCode; public ConvertException(int exitCode, string message) : base(message) { ExitCode = exitCode; } }
+
+/// <summary>
+/// An option was given a value that has no meaning. Thrown by the assignment itself, so the bad
+/// value never reaches a conversion. Option is the ConvertOptions member name, so a caller that
+/// takes the value under another name can say which of its own inputs was wrong.
+/// </summary>
+public sealed class OptionValueException : ConvertException {
+	public readonly string Option;
+	public readonly int Value;
+	public OptionValueException(string option, int value, string rule) : base(2, $"{option} cannot be {value}: {rule}") { Option = option; Value = value; }
+}
 
 public sealed class SourceOpenException : ConvertException {
 	public readonly bool HeldLock;
@@ -30,18 +41,40 @@
 	}
 }
 
+/// <summary>
+/// Sample, PageSize and BatchMB check each value as it is assigned and throw OptionValueException
+/// (exit code 2) for one outside their documented range; the previous value is then kept. The
+/// other members are plain fields and are not checked here.
+/// </summary>
 public class ConvertOptions
 {
 	public string Source;							// Required.
 	public string Dest;								// Required.
 	public bool Verify = true;
 	/// <summary>
-	/// Any other negative value is not given a meaning here.
+	/// Entries to spot-check against the source; -1 = every entry. Any other negative value is
+	/// rejected.
 	/// </summary>
-	public int Sample = 1000;						// entries to spot-check against the source; -1 = every entry
+	public int Sample {
+		get => _sample;
+		set => _sample = value >= -1 ? value : throw new OptionValueException(nameof(Sample), value, "must be 0 or more, or -1 for every entry");
+	}
 	public PublishSteps Publish;
-	public int PageSize;							// 0 = DatabaseOptions.EnsurePublished's safe default (64 KiB); any other value must be a power of two in [512, 65536]
-	public int BatchMB = 64;						// flush cadence by buffered bytes
+	/// <summary>
+	/// 0 = DatabaseOptions.EnsurePublished's safe default (64 KiB); any other value must be a power
+	/// of two in [512, 65536] and is rejected otherwise.
+	/// </summary>
+	public int PageSize {
+		get => _pageSize;
+		set => _pageSize = value == 0 || _IsPageSize(value) ? value : throw new OptionValueException(nameof(PageSize), value, $"must be 0 for the default, or a power of two in [{MinPageSize}, {MaxPageSize}]");
+	}
+	/// <summary>
+	/// Flush cadence by buffered bytes. 0 is a threshold of no bytes; a negative value is rejected.
+	/// </summary>
+	public int BatchMB {
+		get => _batchMB;
+		set => _batchMB = value >= 0 ? value : throw new OptionValueException(nameof(BatchMB), value, "must be 0 or more");
+	}
 	public bool StatOnly;
 	public bool AllowEmpty;
 	internal bool LeakBuffersForCanaryTest;			// TEST ONLY, set via the NativeMemory canary: compact 0, AllowEmpty, no PublishMemtable - leak every destination buffer so the canary must break
@@ -56,6 +89,16 @@
 	internal System.Func<string, Database> OpenReadbackForTest;	// TEST ONLY: replaces the Database.Open a verify/sample pass uses for the BUILT db; lets a test substitute a
 	                                                // connection whose open outlasts the wall-clock pass limit, to drive the timeout -> retire path.
 	public TextWriter Log = Console.Out;
+
+	private const int MinPageSize = 512, MaxPageSize = 65536;
+
+	// Backing values of the checked options; the initialisers are the defaults.
+	private int _sample = 1000;
+	private int _pageSize;
+	private int _batchMB = 64;
+
+	// The range test comes first: int.MinValue has a single bit set and would pass the bit test.
+	private static bool _IsPageSize(int n) => n >= MinPageSize && n <= MaxPageSize && (n & (n - 1)) == 0;
 }
 
 public class PrefixStat { public long Entries, KeyBytes, ValBytes; public int MaxValBytes; }
